Code that knows a DOCRA box only by its place on the form, such as section A box 7 or running number 20, cannot get to the field behind it. The block offers named properties only, so each such caller has to keep its own branch over all of them. We want to walk the block in form order, seeing each field's section, number in the section, running number and property name, and to find one field by either numbering. Status fields should be reachable by running number only. An unknown place yields null. Existing properties, numbers and the COM surface stay unchanged.

The block already knows exactly where every field sits. Each initializer carries a running number, a number within the section and a section label, so m_PA_7_Nazwisko is created with 7, 7 and "A", and m_PB_7_Telefon with 20, 7 and "B". That knowledge goes into the field objects and comes back out of this class only as part of property names.

The consequence falls on any code that is driven by the form layout and not by C# identifiers. Given "section B, box 7", the class offers nothing to ask. The caller has to know that this means PB_7_Telefon and write that down, and then do the same for every other box. A second caller repeats the table, and nothing ties either table to the numbers in the initializers.

I know that a form class keeps a private BlokDOCRA and builds it with the symbol "IV". That use needs the constructor to stay as it is, and it does: the signature, the true flag passed to the base and the two assignments are all untouched. The new members sit beside it.

The shape I settle on is a small read-only description of one position: section, number in section, running number, property name and the field itself. PozycjeFormularza returns all of them in form order, first section A, then section B, then the two status fields. PozycjaWgSekcji and PozycjaWgNumeru search that same sequence, so there is one table and two ways into it.

The tempting alternative is to ask the field objects for their own numbers, since they receive them at construction. I do not want to rest on that, because nothing in the lines I am working with reads a number back from a field, and the classes probably differ in what they expose. Reflection over property names such as PA_7_Nazwisko is another route, but it turns a naming habit into a parsing rule and would fail quietly on a rename. An explicit table is longer, yet the compiler checks every property in it.

An explicit table does risk drifting from the initializers. To limit that, I bring the shared values into constants. SEKCJA_A and SEKCJA_B replace the repeated labels, LICZBA_POL_A holds 13, and the running numbers in section B become LICZBA_POL_A plus the box number in both the initializers and the table. The status numbers 101 and 102 get constants as well. The box numbers inside a section are still written twice, but side by side with a name that contains the same digit.

These constants must not change what any field receives. PB_1 used to get 14 and now gets 13 + 1; PB_8 used to get 21 and now gets 13 + 8. The labels are the same strings, and lengths and the zero third argument are left alone. All of it is constant folding, so the constructors see identical arguments, and the comments that mention 14, 21, 101 and 102 remain true.

The status fields need a deliberate decision. They have a section index of zero and sit outside the labelled sections, so a search by section and number has no sensible answer for them; both would share the same coordinates. I describe their section as null and make PozycjaWgSekcji skip positions without a section. Passing null and 0 therefore finds nothing, and does not return whichever status field happens to come first. By running number they are unambiguous, so PozycjaWgNumeru does find them.

Two inputs show the difference. For section "B" and box 7, today there is no call to make and the caller must already know to read PB_7_Telefon; with the new lines PozycjaWgSekcji("B", 7) walks the table and returns a position whose NumerKolejny is 20, whose Nazwa is "PB_7_Telefon" and whose Pole is the very object that property returns. For running number 22, which lies past the last box of section B and well below 101, PozycjaWgNumeru returns null.

I choose null over an exception for a position that does not exist, because the point of the lookup is to take references from outside the code, where a wrong number is an ordinary outcome and the caller knows best how to report it. Labels are compared exactly, so "a" does not match "A". Being lenient there would invent a second spelling of labels that the initializers write in one way only.

The field itself is handed out as object. The properties are typed with several interfaces, and the lines here do not show that those share a common parent, so promising one would be a guess. A caller tests or casts to the interface it needs, and the property name in the position says which one that is. I fill the table from the properties and not from the private fields, so what comes out is the same instance a caller would get by name.

The class is visible to COM with IBlokDOCRA as its default interface, and I do not want new public methods to leak into whatever else is exported for it. The two lookups, the listing and the nested type are all marked ComVisible(false). IBlokDOCRA is not extended either, which means .NET code needs a BlokDOCRA reference to use them; the form that holds one already has that type.

I build the array on each call and keep no list in the instance. Twenty-three small objects cost little, the caller may reorder or overwrite its array without harm to anyone else, and the block gains no new instance field. The last point matters because the base class may well inspect the fields of a block in some generic way; that still has to be checked, but with only constants added there should be little for it to trip over. The comment over the properties gets a sentence saying that the listing hands out the same objects.

A test should pin the listing at 23 positions, in order, with running numbers 1 to 21 followed by 101 and 102. It should check that the numbers in section B restart at 1 while the running number goes on from 14, and that each Pole is reference-equal to the property named in Nazwa, which catches a pair swapped in the table. Lookups worth fixing are "A" with 13, "A" with 14 giving null, "B" with 8, an unknown label, null with 0, and running numbers 13, 14, 22 and 102.

@@ -4,9 +4,11 @@
  * and section "B" carries eight address and contact fields. Every field is created by an
  * initializer and exposed through a getter typed as IPole_Tekst, IPole_DataDDMMRRRR,
  * IPole_WartLogiczna or IPole_Liczba. Unlike most blocks in this document, the constructor passes
- * true to DaneBloku; only this block and tbDOCRBA do so.
+ * true to DaneBloku; only this block and tbDOCRBA do so. Fields can also be listed in form order
+ * and found by section and number or by running number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -15,42 +17,52 @@
     public class BlokDOCRA : DaneBloku, IBlokDOCRA
     {
         /// <summary>
+        /// Labels and numbers shared by the field initializers and the list of form positions.
+        /// Running numbers in section B follow on from the thirteen fields of section A.
+        /// </summary>
+        private const string SEKCJA_A = "A";
+        private const string SEKCJA_B = "B";
+        private const int LICZBA_POL_A = 13;
+        private const int NR_STATUS_WR = 101;
+        private const int NR_STATUS_PT = 102;
+
+        /// <summary>
         /// In section A the second and fourth arguments both count 1 to 13 and the label is "A";
         /// the second argument keeps counting into section B, while the fourth does not.
         /// </summary>
-        T_SLOWNIK m_PA_1_ZglCzlWerA = new T_SLOWNIK(1, 1, 0, 1, "A");
-        T_DATA_DDMMRRRR m_PA_2_DataUzUprZd = new T_DATA_DDMMRRRR(8, 2, 0, 2, "A");
-        T_PESEL m_PA_3_Pesel = new T_PESEL(11, 3, 0, 3, "A");
-        NipField m_PA_4_NIP = new NipField(10, 4, 0, 4, "A");
-        T_SLOWNIK m_PA_5_RodzDok = new T_SLOWNIK(1, 5, 0, 5, "A");
-        T_LANCUCH_LICZBYZNAKI m_PA_6_SeriaNrDok = new T_LANCUCH_LICZBYZNAKI(9, 6, 0, 6, "A");
-        T_LANCUCH_NAZWISKO m_PA_7_Nazwisko = new T_LANCUCH_NAZWISKO(31, 7, 0, 7, "A");
-        T_LANCUCH_IMIE m_PA_8_ImiePierw = new T_LANCUCH_IMIE(22, 8, 0, 8, "A");
-        T_DATA_DDMMRRRR m_PA_9_DataUrodz = new T_DATA_DDMMRRRR(8, 9, 0, 9, "A");
-        T_SLOWNIK m_PA_10_KodStPokr = new T_SLOWNIK(2, 10, 0, 10, "A");
-        T_LOGICZNE m_PA_11_NaUtrzOsUb = new T_LOGICZNE(1, 11, 0, 11, "A");
-        T_LOGICZNE m_PA_12_PoGospZUb = new T_LOGICZNE(1, 12, 0, 12, "A");
-        T_SLOWNIK m_PA_13_StNiep = new T_SLOWNIK(1, 13, 0, 13, "A");
+        T_SLOWNIK m_PA_1_ZglCzlWerA = new T_SLOWNIK(1, 1, 0, 1, SEKCJA_A);
+        T_DATA_DDMMRRRR m_PA_2_DataUzUprZd = new T_DATA_DDMMRRRR(8, 2, 0, 2, SEKCJA_A);
+        T_PESEL m_PA_3_Pesel = new T_PESEL(11, 3, 0, 3, SEKCJA_A);
+        NipField m_PA_4_NIP = new NipField(10, 4, 0, 4, SEKCJA_A);
+        T_SLOWNIK m_PA_5_RodzDok = new T_SLOWNIK(1, 5, 0, 5, SEKCJA_A);
+        T_LANCUCH_LICZBYZNAKI m_PA_6_SeriaNrDok = new T_LANCUCH_LICZBYZNAKI(9, 6, 0, 6, SEKCJA_A);
+        T_LANCUCH_NAZWISKO m_PA_7_Nazwisko = new T_LANCUCH_NAZWISKO(31, 7, 0, 7, SEKCJA_A);
+        T_LANCUCH_IMIE m_PA_8_ImiePierw = new T_LANCUCH_IMIE(22, 8, 0, 8, SEKCJA_A);
+        T_DATA_DDMMRRRR m_PA_9_DataUrodz = new T_DATA_DDMMRRRR(8, 9, 0, 9, SEKCJA_A);
+        T_SLOWNIK m_PA_10_KodStPokr = new T_SLOWNIK(2, 10, 0, 10, SEKCJA_A);
+        T_LOGICZNE m_PA_11_NaUtrzOsUb = new T_LOGICZNE(1, 11, 0, 11, SEKCJA_A);
+        T_LOGICZNE m_PA_12_PoGospZUb = new T_LOGICZNE(1, 12, 0, 12, SEKCJA_A);
+        T_SLOWNIK m_PA_13_StNiep = new T_SLOWNIK(1, LICZBA_POL_A, 0, LICZBA_POL_A, SEKCJA_A);
         /// <summary>
         /// Section B starts here: the running number continues at 14, while the fourth argument
         /// restarts at 1 under label "B". For example, PB_8 is 21 overall but 8 within the section.
         /// </summary>
-        PostalCodeNumber m_PB_1_KodPocztowy = new PostalCodeNumber(5, 14, 0, 1, "B");
-        T_LANCUCH_NAZWA m_PB_2_Miejscowosc = new T_LANCUCH_NAZWA(26, 15, 0, 2, "B");
-        T_LANCUCH_NAZWA m_PB_3_Gmina = new T_LANCUCH_NAZWA(26, 16, 0, 3, "B");
-        T_LANCUCH_NAZWA m_PB_4_Ulica = new T_LANCUCH_NAZWA(30, 17, 0, 4, "B");
-        T_LANCUCH_LICZBYZNAKI m_PB_5_NumerDomu = new T_LANCUCH_LICZBYZNAKI(7, 18, 0, 5, "B");
-        T_LANCUCH_LICZBYZNAKI m_PB_6_NumerLokalu = new T_LANCUCH_LICZBYZNAKI(7, 19, 0, 6, "B");
-        T_NR_TELEFONU m_PB_7_Telefon = new T_NR_TELEFONU(12, 20, 0, 7, "B");
-        T_NR_TELEFONU m_PB_8_Faks = new T_NR_TELEFONU(12, 21, 0, 8, "B");
+        PostalCodeNumber m_PB_1_KodPocztowy = new PostalCodeNumber(5, LICZBA_POL_A + 1, 0, 1, SEKCJA_B);
+        T_LANCUCH_NAZWA m_PB_2_Miejscowosc = new T_LANCUCH_NAZWA(26, LICZBA_POL_A + 2, 0, 2, SEKCJA_B);
+        T_LANCUCH_NAZWA m_PB_3_Gmina = new T_LANCUCH_NAZWA(26, LICZBA_POL_A + 3, 0, 3, SEKCJA_B);
+        T_LANCUCH_NAZWA m_PB_4_Ulica = new T_LANCUCH_NAZWA(30, LICZBA_POL_A + 4, 0, 4, SEKCJA_B);
+        T_LANCUCH_LICZBYZNAKI m_PB_5_NumerDomu = new T_LANCUCH_LICZBYZNAKI(7, LICZBA_POL_A + 5, 0, 5, SEKCJA_B);
+        T_LANCUCH_LICZBYZNAKI m_PB_6_NumerLokalu = new T_LANCUCH_LICZBYZNAKI(7, LICZBA_POL_A + 6, 0, 6, SEKCJA_B);
+        T_NR_TELEFONU m_PB_7_Telefon = new T_NR_TELEFONU(12, LICZBA_POL_A + 7, 0, 7, SEKCJA_B);
+        T_NR_TELEFONU m_PB_8_Faks = new T_NR_TELEFONU(12, LICZBA_POL_A + 8, 0, 8, SEKCJA_B);
 
         /// <summary>
         /// The two status fields sit outside the labelled sections, with running numbers 101 and
         /// 102, a zero section index and an empty label, and they use UnverifiedTextField rather
         /// than one of the typed field classes.
         /// </summary>
-        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, 101, 0, 0, "");
-        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, 102, 0, 0, "");
+        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, NR_STATUS_WR, 0, 0, "");
+        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, NR_STATUS_PT, 0, 0, "");
         
         /// <summary>
         /// The true flag passed here is shared only with tbDOCRBA, and i_symbol is stored without a
@@ -63,8 +75,55 @@
         }
 
         /// <summary>
+        /// All positions in form order: section A, section B, then the two status fields. The array
+        /// is built anew on each call, so the caller may change it freely.
+        /// </summary>
+        [ComVisible(false)]
+        public PozycjaDOCRA[] PozycjeFormularza()
+        {
+            List<PozycjaDOCRA> pozycje = new List<PozycjaDOCRA>(PozycjeSekcjiA());
+            pozycje.AddRange(PozycjeSekcjiB());
+            pozycje.AddRange(PozycjeStatusow());
+            return pozycje.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a position by section label and number within the section, or returns null. The
+        /// status fields belong to no section and are never found here.
+        /// </summary>
+        [ComVisible(false)]
+        public PozycjaDOCRA PozycjaWgSekcji(string i_sekcja, int i_numer)
+        {
+            foreach (PozycjaDOCRA pozycja in PozycjeFormularza())
+            {
+                if (pozycja.Sekcja != null && pozycja.Sekcja == i_sekcja && pozycja.NumerWSekcji == i_numer)
+                {
+                    return pozycja;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a position by running number, status fields included, or returns null.
+        /// </summary>
+        [ComVisible(false)]
+        public PozycjaDOCRA PozycjaWgNumeru(int i_numerKolejny)
+        {
+            foreach (PozycjaDOCRA pozycja in PozycjeFormularza())
+            {
+                if (pozycja.NumerKolejny == i_numerKolejny)
+                {
+                    return pozycja;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Properties mirror the fields one to one and none has a setter, so callers can work with
         /// values only through the returned interfaces and cannot replace the field objects.
+        /// PozycjeFormularza hands out these same objects, typed as object.
         /// </summary>
         public IPole_Tekst PA_1_ZglCzlWerA
         {
@@ -168,6 +227,26 @@
             {
                 return m_PA_13_StNiep;
             }
+        }
+
+        private PozycjaDOCRA[] PozycjeSekcjiA()
+        {
+            return new PozycjaDOCRA[]
+            {
+                new PozycjaDOCRA(SEKCJA_A, 1, 1, "PA_1_ZglCzlWerA", PA_1_ZglCzlWerA),
+                new PozycjaDOCRA(SEKCJA_A, 2, 2, "PA_2_DataUzUprZd", PA_2_DataUzUprZd),
+                new PozycjaDOCRA(SEKCJA_A, 3, 3, "PA_3_Pesel", PA_3_Pesel),
+                new PozycjaDOCRA(SEKCJA_A, 4, 4, "PA_4_NIP", PA_4_NIP),
+                new PozycjaDOCRA(SEKCJA_A, 5, 5, "PA_5_RodzDok", PA_5_RodzDok),
+                new PozycjaDOCRA(SEKCJA_A, 6, 6, "PA_6_SeriaNrDok", PA_6_SeriaNrDok),
+                new PozycjaDOCRA(SEKCJA_A, 7, 7, "PA_7_Nazwisko", PA_7_Nazwisko),
+                new PozycjaDOCRA(SEKCJA_A, 8, 8, "PA_8_ImiePierw", PA_8_ImiePierw),
+                new PozycjaDOCRA(SEKCJA_A, 9, 9, "PA_9_DataUrodz", PA_9_DataUrodz),
+                new PozycjaDOCRA(SEKCJA_A, 10, 10, "PA_10_KodStPokr", PA_10_KodStPokr),
+                new PozycjaDOCRA(SEKCJA_A, 11, 11, "PA_11_NaUtrzOsUb", PA_11_NaUtrzOsUb),
+                new PozycjaDOCRA(SEKCJA_A, 12, 12, "PA_12_PoGospZUb", PA_12_PoGospZUb),
+                new PozycjaDOCRA(SEKCJA_A, LICZBA_POL_A, LICZBA_POL_A, "PA_13_StNiep", PA_13_StNiep)
+            };
         }
 
         /// <summary>
@@ -238,6 +317,21 @@
             }
         }
 
+        private PozycjaDOCRA[] PozycjeSekcjiB()
+        {
+            return new PozycjaDOCRA[]
+            {
+                new PozycjaDOCRA(SEKCJA_B, 1, LICZBA_POL_A + 1, "PB_1_KodPocztowy", PB_1_KodPocztowy),
+                new PozycjaDOCRA(SEKCJA_B, 2, LICZBA_POL_A + 2, "PB_2_Miejscowosc", PB_2_Miejscowosc),
+                new PozycjaDOCRA(SEKCJA_B, 3, LICZBA_POL_A + 3, "PB_3_Gmina", PB_3_Gmina),
+                new PozycjaDOCRA(SEKCJA_B, 4, LICZBA_POL_A + 4, "PB_4_Ulica", PB_4_Ulica),
+                new PozycjaDOCRA(SEKCJA_B, 5, LICZBA_POL_A + 5, "PB_5_NumerDomu", PB_5_NumerDomu),
+                new PozycjaDOCRA(SEKCJA_B, 6, LICZBA_POL_A + 6, "PB_6_NumerLokalu", PB_6_NumerLokalu),
+                new PozycjaDOCRA(SEKCJA_B, 7, LICZBA_POL_A + 7, "PB_7_Telefon", PB_7_Telefon),
+                new PozycjaDOCRA(SEKCJA_B, 8, LICZBA_POL_A + 8, "PB_8_Faks", PB_8_Faks)
+            };
+        }
+
         /// <summary>
         /// The status properties are typed IPole_Tekst even though their fields are
         /// UnverifiedTextField, so callers see them like any other text field.
@@ -257,5 +351,37 @@
                 return m_PStatusPt;
             }
         }
+
+        private PozycjaDOCRA[] PozycjeStatusow()
+        {
+            return new PozycjaDOCRA[]
+            {
+                new PozycjaDOCRA(null, 0, NR_STATUS_WR, "PStatusWr", PStatusWr),
+                new PozycjaDOCRA(null, 0, NR_STATUS_PT, "PStatusPt", PStatusPt)
+            };
+        }
+
+        /// <summary>
+        /// One place on the form. Sekcja is null for the status fields, Nazwa is the name of the
+        /// block property, and Pole is the object that property returns.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class PozycjaDOCRA
+        {
+            public readonly string Sekcja;
+            public readonly int NumerWSekcji;
+            public readonly int NumerKolejny;
+            public readonly string Nazwa;
+            public readonly object Pole;
+
+            internal PozycjaDOCRA(string i_sekcja, int i_numerWSekcji, int i_numerKolejny, string i_nazwa, object i_pole)
+            {
+                Sekcja = i_sekcja;
+                NumerWSekcji = i_numerWSekcji;
+                NumerKolejny = i_numerKolejny;
+                Nazwa = i_nazwa;
+                Pole = i_pole;
+            }
+        }
     }
 }
